A dialogue picker can react to only three exact stages of its task, plus one "this stage or greater" rule. Characters in longer tasks need more lines than that, and often one line should cover several stages in a row, which today uses up a slot per stage. Let designers set up as many further stage choices as they like in the inspector, each covering a single stage or a run of stages. The stage-or-greater rule should still win, the new choices should come before the three numbered slots, and pickers without any new choices must behave exactly as now.

The picker decides which dialogue object is active from the current stage of one task. CheckTask turns the stage into a small number: 9 when the stage-or-more rule applies, 1 to 3 when the stage equals stage1, stage2 or stage3, and 0 for everything else. CheckTrigger then feeds that number to a switch that maps it back to a GameObject and hands it to TurnOnTrigger. So every choice exists twice, once as a comparison and once as a case, and the number of choices is fixed in the code.

That fixed count is the actual limit. The exact rules are plain equality tests, so a line that should hold through stages 4, 5 and 6 takes all three slots, with the same object dragged into each. Anything past that lands on the default dialogue. The stage-or-more rule does not help with a run in the middle of a task, because it has no upper end: once its trigger is assigned, every stage from stageOrMore upward returns 9 before the exact tests are reached.

The obvious small step is a fourth and fifth slot copied from the third. I don't want that. Each slot costs two fields, a line in TurnOffTriggers, a comparison and a case, and the next longer task would ask for a sixth. A list the designer can grow in the inspector removes the count altogether, and giving each entry a first and a last stage covers the run of stages as well, so one feature answers both halves of the request.

With a list, the numeric codes stop making sense. I would have to invent codes for list positions and keep them clear of 1, 2, 3 and 9, only to translate them back into objects a moment later. It is simpler for CheckTask to return the GameObject itself. TurnOnTrigger already treats a null argument as a request for dialogueTrigger0, so null can stand for "no rule matched" and the whole switch shrinks to a single call. The comments that explain the codes have to change with it, both at the top and above CheckTask.

I considered moving the three numbered slots into the list too and dropping their fields. Those are public serialized fields, and scenes or prefabs probably hold values in them; removing them would silently lose that setup. The program also attaches this component from code with AddComponent, so the public surface should stay as it is. The list therefore sits beside the old fields. For the same reason it gets an initialiser: a component created at run time should start with an empty list and not a null one, since both TurnOffTriggers and CheckTask loop over it.

Order matters more than it first appears. The stage-or-more rule wins today and the task wants that kept, so it stays first. The new entries go next, ahead of the numbered slots. The reason is the default value: stage1, stage2 and stage3 are 0 when nobody fills them in, so an unused slot 1 still claims stage 0. If the list came last, an entry for the opening stage would never be reached unless the designer gave the unused slots some dummy number.

Take a picker with no stage-or-more trigger, stage1 at 1, stage2 at 4 and stage3 at 7, and an active stage of 5. Under the present lines none of the equality tests holds, CheckTask returns 0, and the switch turns on dialogueTrigger0. With one entry running from 5 to 6, the new loop finds that 5 lies between the two ends and returns that entry's trigger. Stage 6 gives the same object, while stage 7 falls outside the entry, goes on to the exact tests and gets dialogueTrigger3 as before.

The second case is the opening stage. Say nothing is set in the numbered slots and the active stage is 0. Today the stage equals stage1, so CheckTask returns 1, the switch passes an empty dialogueTrigger1 to TurnOnTrigger, and the fallback comes on. With an entry from 0 to 2, the loop returns that entry's trigger before stage1 is looked at. Without any entries the loop does nothing, the method returns dialogueTrigger1, which is null, and the fallback comes on just as it does today.

A single stage should be easy to enter. An entry whose last stage is lower than its first counts as the first stage only, so typing 4 and leaving the other number at 0 means stage 4 and nothing else. The alternative reading, an empty range that never matches, would look like a broken picker to whoever set it up. Both ends are inclusive, because that is how people describe stages. When entries overlap, the one nearer the top of the list wins, which mirrors the existing rule that the lower slot wins among repeated numbers.

An entry with no trigger assigned is skipped, and the search carries on with later entries and then the numbered slots. This follows the stage-or-more rule, which also applies only when its trigger object is assigned. It differs from a numbered slot, where a match with an empty trigger leads to the default dialogue. I leave that slot behaviour alone, since an existing setup may lean on it to get the default line at a given stage.

TurnOffTriggers has to know about the new objects as well. If it did not, a trigger from an entry would stay active after the task moved on, and two dialogues would be live together. All entries are switched off, not just the one chosen last, in keeping with how the fixed slots are treated. Because everything goes off before one object comes on, the same GameObject may appear in an entry and in a numbered slot without trouble.

Some things should stay put. The message for a missing task and the one that reports the stage keep their text, and the stage message still comes after the stage-or-more check, so a picker that hits that rule stays as quiet as it is now. Passing the stage to the range check assumes that stageID is an int, which it very probably is, given that it is compared with int fields throughout.

A test should pin the precedence first: with a stage-or-more trigger, an entry and a numbered slot all matching the same stage, the stage-or-more object is the active one, and with that trigger cleared the entry takes over from the slot. Next come the edges of a range, with the stage just below the first, both ends, and just above the last. Then a last stage below the first, an entry without a trigger, and a move from one entry to another that leaves only the second object active. Finally, a picker with an empty list should give the same object as today for stages matching each slot and for one matching none.

@@ -1,10 +1,11 @@
 /*
  * Keeps one of several dialogue trigger objects active, chosen by the player's current stage in
  * the task named by taskToCheck. CheckTrigger runs on every enable and on every task update. It
- * switches all triggers off, asks CheckTask for a code, and switches on the matching object. The
- * codes are 9 for the stage-or-more trigger, 1 to 3 for exact stage matches, and 0 otherwise;
+ * switches all triggers off, then switches on the one that CheckTask picks. The stage-or-more
+ * trigger is tried first, then the entries of stageRanges, then the three exact stage matches;
  * dialogueTrigger0 serves as the fallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -33,6 +34,26 @@
     public int stage3 = 0;
     public GameObject dialogueTrigger3;
 
+    /// <summary>
+    /// One further dialogue choice, covering firstStage to lastStage inclusive. A lastStage below
+    /// firstStage means firstStage alone.
+    /// </summary>
+    [System.Serializable]
+    public class StageRange
+    {
+        public int firstStage;
+        public int lastStage;
+        public GameObject trigger;
+
+        public bool Contains(int stageID)
+        {
+            return stageID >= firstStage && stageID <= Mathf.Max(firstStage, lastStage);
+        }
+    }
+
+    [Header("More dialogues by stage range - checked BEFORE 1, 2 and 3")]
+    public List<StageRange> stageRanges = new List<StageRange>();
+
         void Start()
     {
         MonoSingleton<DelusionTasks>.Instance.OnTaskUpdated += CheckTrigger;
@@ -57,6 +78,11 @@
 
     void TurnOffTriggers()
     {
+       foreach (StageRange range in stageRanges)
+       {
+           if (range.trigger != null) range.trigger.SetActive(false);
+       }
+
        if (dialogueTrigger0 != null) dialogueTrigger0.SetActive(false);
        if (dialogueTrigger1 != null) dialogueTrigger1.SetActive(false);
        if (dialogueTrigger2 != null) dialogueTrigger2.SetActive(false);
@@ -65,8 +91,8 @@
     }
 
     /// <summary>
-    /// A null slot falls back to dialogueTrigger0, which CheckTrigger has already confirmed is
-    /// assigned.
+    /// Null means that no rule matched or that the matching slot is empty. Both fall back to
+    /// dialogueTrigger0, which CheckTrigger has already confirmed is assigned.
     /// </summary>
     void TurnOnTrigger(GameObject triggerObj)
     {
@@ -77,37 +103,47 @@
    
 
    /// <summary>
-   /// The tests run in order, so the stage-or-more rule beats exact matches. For example, with
-   /// stageOrMore 3 and stage1 5, an active stage of 5 returns 9. Unset stages default to 0, so
-   /// stage1 claims stage ID 0 first, and where stage numbers repeat, the lower slot wins. A
-   /// missing task or a null active stage gives 0.
+   /// Returns the trigger for the active stage, or null when the default should be used. The tests
+   /// run in order, so the stage-or-more rule beats the stage ranges, and those beat exact matches.
+   /// For example, with stageOrMore 3 and stage1 5, an active stage of 5 gives
+   /// dialogueTriggerStageOrMore. Where ranges overlap, the one higher in the list wins. Unset
+   /// stages default to 0, so among the exact slots stage1 claims stage ID 0 first, and where stage
+   /// numbers repeat, the lower slot wins. A missing task or a null active stage gives null.
    /// </summary>
-   int CheckTask()
+   GameObject CheckTask()
     {
         Task playerTask = MonoSingleton<DelusionTasks>.Instance.GetPlayerTask(taskToCheck);
 
         if (playerTask == null )
         {
             Debug.Log("Dialogue Picker: Could not find task");
-            return 0;
+            return null;
         }
 
         // The stage-or-more rule only applies when its trigger object is assigned.
         if (dialogueTriggerStageOrMore != null && playerTask.activeStage != null)
         {
-            if (playerTask.activeStage.stageID >= stageOrMore) return 9;
+            if (playerTask.activeStage.stageID >= stageOrMore) return dialogueTriggerStageOrMore;
         }
        
 
         if (playerTask.activeStage != null)
         {
             Debug.Log("Dialogue Picker: stage " + playerTask.activeStage.stageID);
-            if (playerTask.activeStage.stageID == stage1) return 1;
-            if (playerTask.activeStage.stageID == stage2) return 2;
-            if (playerTask.activeStage.stageID == stage3) return 3;
+
+            // Ranges come before the exact slots, because an unset slot still claims stage 0.
+            // A range without a trigger object is skipped.
+            foreach (StageRange range in stageRanges)
+            {
+                if (range.trigger != null && range.Contains(playerTask.activeStage.stageID)) return range.trigger;
+            }
+
+            if (playerTask.activeStage.stageID == stage1) return dialogueTrigger1;
+            if (playerTask.activeStage.stageID == stage2) return dialogueTrigger2;
+            if (playerTask.activeStage.stageID == stage3) return dialogueTrigger3;
         }
 
-        return 0;
+        return null;
     }
 
     void CheckTrigger()
@@ -118,28 +154,7 @@
 
         TurnOffTriggers();
 
-        switch (CheckTask())
-        {
-            case 1:
-                TurnOnTrigger(dialogueTrigger1);
-            break;
-
-             case 2:
-                TurnOnTrigger(dialogueTrigger2);
-            break;
-
-             case 3:
-                 TurnOnTrigger(dialogueTrigger3);
-            break;
-
-            case 9:
-              TurnOnTrigger(dialogueTriggerStageOrMore);
-            break;
-
-            default:
-               TurnOnTrigger(dialogueTrigger0);
-            break;
-        }
+        TurnOnTrigger(CheckTask());
 
     }
 
